Three startup checks miss the failures they are meant for. If no documents folder can be found, the check for it never fires and startup carries on with a path at the drive root. If the game window cannot be created, the "Unable to initialize the OpenTK GameWindow" message never appears; the exception escapes instead. An OpenAI key file that cannot be read also ends startup, and a line break after the key becomes part of the key.

Missing folders and window failures should show their own message and stop cleanly, with window errors still logged. An unreadable key file should only warn, and whitespace around the key should be ignored.

The three problems share one shape. Startup has a check and a friendly reaction prepared for a known failure, but the check looks at a value the failure never produces, or sits after the point where the failure has already thrown. I treat them as one piece of work, because what matters to the user is the same each time: a clear message, or a warning and a running program.

The documents check is the plainest case. GetFolderPath returns an empty string when the special folder does not exist, but the present line appends "/" in the same expression, before the comparison. The variable can therefore never be empty when it is compared with "", and the message box and return below it are dead.

With an empty result, documents becomes "/", the comparison is false, and startup goes on to build its paths from the root. Any later complaint would then concern a folder the user never had, not the missing documents folder. If I compare first and append the slash afterwards, the empty string reaches the comparison and the program stops. For an ordinary result such as C:\Docs the value is C:\Docs/ both now and afterwards, so the paths built from it do not move.

The text of that message also needs attention once it can be reached. It currently inserts the variable, which would be empty at exactly that moment, giving "Unable to find the  folder" with a hole in the middle. Naming the My Documents folder in the text makes the message useful.

The key file has two weaknesses in a single line. ReadAllText is called with nothing around it, so a file that exists but is locked or denied throws straight out of startup. The feature is optional: the comment there already says that without the file, or when the checks fail, the flag stays false and the key stays empty. A failed read should end in that same state. I catch it, log the exception text, show a warning, and leave the local key as an empty string, which fails the "sk-" test that follows.

The second weakness is that the text is used exactly as read. Many editors finish a text file with a line break, so a file holding "sk-abc" and a Windows line ending yields eight characters. That still starts with "sk-", so the prefix test passes and the key carries the line break along. The chat code constructs its client from Program.OpenAIAPIKey, so the line break probably ends up in a request header, where it is not allowed. With Trim the same file gives the six characters "sk-abc".

Trim also removes whitespace at the front, so a file that begins with a blank line is now accepted where today it fails the prefix test silently. I consider that part of the same fix, since whitespace around a key never means anything. A file holding only whitespace becomes an empty string and is still ignored. I do not touch whitespace inside the text, because a key broken in the middle is not something to repair by guessing.

The window is the largest part. The method compares the new window with null, but a constructor in C# either returns an object or throws; it never returns null. So a driver that refuses the graphics mode, or a LiquidBasic.ico that is missing, raises an exception that passes over the null check entirely. The caller's test for null and its comment promising that a message has been shown describe an outcome that cannot happen today.

One alternative is to put the try around the call in Main. I prefer to keep it inside NewGameWindow, because the message already lives there and the method's contract with Main is already "null means the user has been told". Main then needs no new logic, only a comment that also mentions the log. Catching at the call would also leave no access to a window that was half built.

That half-built window is why the object initializers have to go. In the present form the variable is assigned only after every property has been set, so if loading the icon throws, the new window is lost with no reference left to dispose it. Assigning the variable straight after the constructor and then setting the properties one by one lets the catch block dispose what exists. If the constructor itself throws, the variable is still null and there is nothing to dispose.

Once the initializers are unpacked, the two branches differ only in the window state and in setting Width and Height for the windowed case. I fold them together and keep the order of the assignments: state, border, icon, title, size where it applies, then VSync. The screen bounds are still read before the window is built, but inside the try, because PrimaryScreen can be null on a machine with no display and that is also a reason the window cannot be set up.

Centering moves inside the try with its arithmetic untouched. A 1280 by 800 window on a 1920 by 1080 screen still lands at 320 and 140. The handlers stay after the try. That matters because they read exec and renderEngine, which do not exist yet during window creation, so disposing a failed window must not be able to call into them.

Catching the exception must not make the cause harder to find. I therefore write its full text through WriteLog before showing the short message, and do the same for the unreadable key file. A window failure now ends with an ordinary return from Main instead of an unhandled exception, which is how the documents check leaves as well. I keep a missing icon fatal, as it is today; making it optional would be a separate decision.

For tests, the most valuable case is a key file with a trailing line break: OpenAIAPIKey should equal the bare key and HasOpenAI should be true, provided the client accepts that key. A key file held open exclusively should leave HasOpenAI false and let startup continue, though a message box probably needs handling in the fixture. For the window, moving the icon away and calling NewGameWindow should give null and a log entry rather than an exception. The normal windowed start should still show the same size and position.

@@ -46,7 +46,8 @@
         public const string RELEASED = "November 21, 2025";
         /// <summary>
         /// Read relative to the current directory, which Main sets to the executable's folder
-        /// before reading this file.
+        /// before reading this file. Whitespace around the key, such as a final line break, is
+        /// ignored.
         /// </summary>
         public const string OPENAI_API_KEY_FILENAME = "OpenAI API Key.txt";
         public const bool IS_REGISTERED = true;
@@ -162,6 +163,10 @@
         /// client constructor.
         /// </summary>
         static public bool HasOpenAI { get { return hasOpenAi; } }
+        /// <summary>
+        /// The text of the key file without surrounding whitespace; it stays empty while HasOpenAI
+        /// is false.
+        /// </summary>
         static public string OpenAIAPIKey { get { return openAiApiKey; } }
         /// <summary>
         /// The OpenAI service address the clients use; OPENAI_API_URL_FORMAT names another one, such
@@ -203,13 +208,15 @@
                 return;
             }
 
-            // Find the user's "My Documents" folder
-            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/";
+            // Find the user's "My Documents" folder. GetFolderPath returns "" when there is none,
+            // so the result is checked before the slash is appended.
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             if (documents == "")
             {
-                MessageBox.Show("Unable to find the " + documents + " folder", TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Unable to find the My Documents folder", TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            documents += "/";
 
             // Both paths keep a trailing slash, so later code appends file or folder names
             // directly.
@@ -241,11 +248,24 @@
 
             hasOpenAi = false;
             openAiApiKey = "";
-            // Without the file, or if the checks fail, hasOpenAi stays false and the key stays
-            // empty.
+            // Without the file, or if it cannot be read or the checks fail, hasOpenAi stays false
+            // and the key stays empty.
             if (File.Exists(OPENAI_API_KEY_FILENAME))
             {
-                string key = File.ReadAllText(OPENAI_API_KEY_FILENAME);
+                string key = "";
+                try
+                {
+                    // Editors often end the file with a line break, which is not part of the key.
+                    key = File.ReadAllText(OPENAI_API_KEY_FILENAME).Trim();
+                }
+                catch (Exception ex)
+                {
+                    // OpenAI is optional, so the program continues with an empty key, which fails
+                    // the prefix check below.
+                    WriteLog("Unable to read the OpenAI API Key: " + ex.ToString());
+                    MessageBox.Show("Unable to read the " + OPENAI_API_KEY_FILENAME + " file", TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
                 // Compared ordinally, with no culture rules; text without the exact prefix is
                 // ignored silently.
                 if (key.StartsWith("sk-", StringComparison.Ordinal))
@@ -284,8 +304,8 @@
                     hasMenuBar = false;
                 }
 
-                // NewGameWindow has already shown its own message when it returns null, so Main
-                // just returns.
+                // NewGameWindow has already logged the error and shown its own message when it
+                // returns null, so Main just returns.
                 gameWindow = NewGameWindow(isFullScreen, 1280, 800);
                 if (gameWindow == null)
                 {
@@ -529,57 +549,64 @@
         }
         #endregion
         #region GAMEWINDOW
+        /// <summary>
+        /// Builds the window, centers it when it is not fullscreen and attaches the event handlers.
+        /// If the window cannot be created or set up, the error is logged, a message is shown and
+        /// null is returned.
+        /// </summary>
         static public GameWindow NewGameWindow(bool isFullScreen, int width, int height)
         {
-            // Read before the window is built; it is used only to center a windowed window.
-            int screenWidth = Screen.PrimaryScreen.Bounds.Width;
-            int screenHeight = Screen.PrimaryScreen.Bounds.Height;
-
-            // Choose the best option
-            var mode = new GraphicsMode(32, 24, 8, 0);
-
-            GameWindow window;
-            if (isFullScreen)
-            {
-                window = new GameWindow(width, height, mode)
-                {
-                    WindowState = WindowState.Fullscreen,
-                    WindowBorder = WindowBorder.Hidden,
-                    Icon = new System.Drawing.Icon("LiquidBasic.ico"),
-                    Title = TITLE,
-                    VSync = VSYNC
-                };
-            }
-            else
-            {
-                window = new GameWindow(width, height, mode)
-                {
-                    WindowState = WindowState.Normal,
-                    WindowBorder = WindowBorder.Hidden,
-                    Icon = new System.Drawing.Icon("LiquidBasic.ico"),
-                    Title = TITLE,
-                    Width = width,
-                    Height = height,
-                    VSync = VSYNC
-                };
-            }
-
-            if (window == null)
-            {
+            // Stays null until the constructor succeeds, so the catch block knows whether there is
+            // a window to dispose.
+            GameWindow window = null;
+
+            try
+            {
+                // Read before the window is built; it is used only to center a windowed window.
+                int screenWidth = Screen.PrimaryScreen.Bounds.Width;
+                int screenHeight = Screen.PrimaryScreen.Bounds.Height;
+
+                // Choose the best option
+                var mode = new GraphicsMode(32, 24, 8, 0);
+
+                // Assigned before any property is set, so a failure below, such as a missing icon
+                // file, does not lose the window.
+                window = new GameWindow(width, height, mode);
+                window.WindowState = isFullScreen ? WindowState.Fullscreen : WindowState.Normal;
+                window.WindowBorder = WindowBorder.Hidden;
+                window.Icon = new System.Drawing.Icon("LiquidBasic.ico");
+                window.Title = TITLE;
+                if (!isFullScreen)
+                {
+                    window.Width = width;
+                    window.Height = height;
+                }
+                window.VSync = VSYNC;
+
+                // Centering example: a 1280 x 800 window on a 1920 x 1080 screen gets left (1920 -
+                // 1280) / 2 = 320 and top (1080 - 800) / 2 = 140.
+                if (!isFullScreen)
+                {
+                    if (screenWidth != 0 && screenHeight != 0)
+                    {
+                        int left = (screenWidth - width) / 2;
+                        int top = (screenHeight - height) / 2;
+                        window.Location = new System.Drawing.Point(left, top);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // No handlers are attached yet, so disposing the window cannot reach exec or
+                // renderEngine, which do not exist at this point.
+                if (window != null)
+                {
+                    window.Dispose();
+                }
+
+                WriteLog("NewGameWindow: " + ex.ToString());
                 MessageBox.Show("Unable to initialize the OpenTK GameWindow", TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
-            }
-
-            // Centering example: a 1280 x 800 window on a 1920 x 1080 screen gets left (1920 -
-            // 1280) / 2 = 320 and top (1080 - 800) / 2 = 140.
-            if (!isFullScreen)
-            {
-                if (screenWidth != 0 && screenHeight != 0)
-                {
-                    int left = (screenWidth - width) / 2;
-                    int top = (screenHeight - height) / 2;
-                    window.Location = new System.Drawing.Point(left, top);
-                }
             }
 
             // Every handler is static and reads the static exec and renderEngine, which Main
